After a control's USE attribute has been resolved, the attribute cannot say which field-equate name it registered for the control, or whether another control has claimed the same name. Later stages that hold only the attribute would have to work out the name again and search the scope themselves. Let a resolved USE attribute report both facts, without changing how names are registered or which errors appear.

The attribute already knows the answer while it resolves USE, but it throws it away. The name sits in the local cNewName, its key in cFEQNameUp and the scope in oNamespace, and all three are gone once resolution ends. The only private field the class keeps is m_oPropParamCTOR, which concerns a property's constructor and says nothing about USE. Code generation walks a control's attributes as CASTControlAttribute objects, so the attribute is a natural place to ask. Rebuilding the name elsewhere would mean repeating the naming rules, and the two copies could drift apart.

I want two read-only properties: UseFEQName for the registered name and IsUseFEQAmbiguous for a clash. The simplest way to get the second would be a flag set when the name is already in the table, but that only tells the truth for the later control. The first registration stores the control and the second stores false, so the first attribute finishes resolving before anyone can know about the clash. I therefore keep the namespace and the upper-case key and read the table entry whenever the question is asked. An entry that is a bool is the ambiguity marker; anything else is a control.

Take two controls in one namespace, USE(?Ok) and then USE(?OK), and assume that both give the key ?OK. Today the table ends up holding false under that key, and neither attribute records which name it registered. With the new members the first attribute reports ?Ok and the second ?OK. IsUseFEQAmbiguous is false for the first one until the second is resolved, and from then on it is true for both. A lone USE(?Cancel) reports ?Cancel and stays unambiguous.

The values are captured in the namespace branch just after AllowInResolvingNewName, ahead of the check on the table, so the first and the repeated registration both pass through the same assignments. The search for a scope goes up through ParentObject, and if it finds no namespace nothing is captured: the name stays null and the ambiguity answer is false. The same holds for an attribute that has not been resolved and for one that registers no name. The ambiguity answer is only final once every control in the scope has been resolved, and the property's comment has to say so, because a caller who asks too early gets an honest but provisional false.

Table contents, keys and reported errors stay as they are, since I only store references that are already at hand. A test should pin down the lone name, the pair that differs only in case, with the first attribute asked both before and after the second is resolved, and a third control with the same name, where all three should report ambiguity. It should also check that an attribute other than USE gives null and false.

@@ -20,6 +20,9 @@
 	{
         //member variables
         private CASTProcedureDecl m_oPropParamCTOR;
+        private string m_cUseFEQName;
+        private string m_cUseFEQNameUp;
+        private CASTNamespace m_oUseFEQScope;
         #region Constructors
         public CASTControlAttribute() {}
         #endregion
@@ -38,6 +41,27 @@
 		public CASTProcedureDecl PropParamCTOR
 		{
 			get { return m_oPropParamCTOR; }
+		}
+		/// <summary>
+		/// Name a USE attribute registered for its control, as it was before upper-casing for the
+		/// table key. Null before resolution, for other attributes and when no name is registered.
+		/// </summary>
+		public string UseFEQName
+		{
+			get { return m_cUseFEQName; }
+		}
+		/// <summary>
+		/// True when UseFEQName is registered more than once in its namespace. The table is read on
+		/// every call, because a control resolved later can still make this name ambiguous; the
+		/// answer is final only after all controls of the namespace are resolved.
+		/// </summary>
+		public bool IsUseFEQAmbiguous
+		{
+			get
+			{
+				// An unambiguous entry holds the control, an ambiguous one holds false.
+				return m_oUseFEQScope != null && m_oUseFEQScope.FEQTable[m_cUseFEQNameUp] is bool;
+			}
 		}
 		#endregion
 		/// <summary>
@@ -175,6 +199,10 @@
                         // The new name is made resolvable in the namespace before the table is
                         // updated.
                         oNamespace.AllowInResolvingNewName(cNewName);
+                        // Kept for UseFEQName and IsUseFEQAmbiguous.
+                        m_cUseFEQName = cNewName;
+                        m_cUseFEQNameUp = cFEQNameUp;
+                        m_oUseFEQScope = oNamespace;
                         // A first registration stores the control, a second stores false, and any
                         // later one leaves false in place.
                         if (oNamespace.FEQTableExists && oNamespace.FEQTable.Contains(cFEQNameUp))
